Setting a variable through the untyped set does nothing when the name does not exist yet. A caller who holds a value only as an object cannot introduce a variable without working out its type first. Let callers opt in to having a missing variable created, with a type that fits the value: text, secure text, whole number, boolean or enum as numeric, or version. Values with no fitting type, and null, should be refused with a clear exception. Without opting in, missing names stay untouched. Secure strings and setup versions passed untyped should be stored by content, not by their text form.

The untyped SetValue asks GetVariableType which collection a name already lives in and converts the value to match. When the name is in none of them the answer is null, no branch applies, and the method ends without writing. Its summary says so openly: nothing is written and the overload never creates a variable. That is a sensible default, but it leaves no way to say that a missing variable is wanted.

The typed overloads do not fill this gap for everyone. They write straight into a collection, but the compiler picks them from the static type of the argument. Code that carries its value as object always lands in the untyped overload, whatever the object really is. To create a variable it has to repeat a type test and a cast at the call site, and that decision belongs in the class that knows the four collections.

Take a missing name RetryCount and a boxed int 3. Under the present lines GetVariableType gives null, the value is ignored, and the caller gets no sign of it. With the option on, the int is classed as numeric, goes through Convert.ToInt64 and is stored as the number 3. With the option off the result is the same silence as today.

I want the choice to be explicit, so I add a three-argument overload with a createIfMissing flag and let the two-argument one pass false. Making the existing method create variables would be shorter, but it would change what current callers get for an unknown name. OverridableVariableService checks Exists before it calls SetValue, which suggests that unknown names are meant to be left alone there. A separate overload rather than an optional parameter also keeps the two-argument signature, so existing calls bind as they do now.

Inside the new overload the only extra step is to fill in a type when the lookup gives none. After that the existing chain of branches converts and stores the value as if the variable had been there all along. I prefer this to a second chain just for creation, because two chains could drift apart in how they convert. It also means that an existing variable keeps its type even with the flag on: "42" sent to a numeric variable still becomes 42.

For a missing name the runtime type of the value decides, and I do not try to parse text. The string "42" therefore creates a string variable holding "42", not a number. Guessing from content would make the type of a variable depend on what a user happens to type, which is hard to predict. A caller who wants a number can pass a number.

Whole numbers map to the numeric collection, and so do booleans, which Convert.ToInt64 turns into 1 or 0. I use Type.GetTypeCode for this because it covers the integer types in one switch and reports the underlying integer type for an enum. An enum member is therefore created as its number. A ulong too large for a long makes Convert.ToInt64 throw an OverflowException, which is already what that conversion does when the variable exists.

Double, float and decimal are different. Convert.ToInt64 would round them, so creating a numeric variable from 1.5 would quietly store 2. I would rather refuse these, together with dates, chars and arbitrary objects, with an ArgumentException that names the type. Falling back to ToString for everything would always succeed, but it would often store something nobody meant. For a variable that already exists the conversion rules for such values stay as they are.

Null carries no type, so on the creation path it gets an ArgumentNullException. Ignoring it would bring back the very silence that the flag is meant to remove. This check sits only where a new type is chosen. A null for an existing variable, or for a missing one with the flag off, never reaches it and behaves as before.

Reusing the chain exposes a weakness in its secure string branch, which calls ToString on whatever arrives. For a string that is right, but SecureString does not override ToString, so the result is the text System.Security.SecureString rather than the content. Creating a variable from a SecureString would store that name, and so does updating an existing one through this overload today. Passing the SecureString through when the value already is one settles both cases, and other values still take the text route.

The version branch has a similar detour. A SetupVersion held as object is turned into text and parsed by the Version constructor, so the outcome depends on what its ToString returns, which I would still have to check. The typed overload is meant for exactly this type, so I hand the value to it and the wrapped Version is stored. A plain Version or a string such as "1.2.3" still goes through parsing, and a Version survives that unchanged. This alters the route for a SetupVersion on an existing variable too, which is intended, because creating and updating should agree.

Two comments need attention. The header says that a name found in no collection is treated as absent, which now needs the exception for a requested creation. The summary of the two-argument overload stays true, but it should point to the one that can create. No new import is needed: TypeCode and the exception types are in System, and SecureString and SetupVersion are already used here.

Tests should pin down the default first: the two-argument call on an unknown name leaves Exists false. With the flag on, a string, a SecureString, an int, true, an enum member, a Version and a SetupVersion should each give the expected GetVariableType and value. A double and a null should throw and leave the name absent. One test should send "42" to an existing numeric variable with the flag on, to show that the existing type wins. Another should write a SecureString twice to the same name and compare the content after the second write, because that covers both creation and update.

@@ -3,7 +3,8 @@
  * collections (string, secure string, numeric, version) on the engine reached through the shared
  * context. The collection a name already lives in decides its type. The untyped get and set
  * therefore first probe with GetVariableType, then dispatch or convert to match. A name found in
- * none of the collections is treated as absent.
+ * none of the collections is treated as absent, unless the caller asks the untyped set to create
+ * it; the type of the value then picks the collection.
  */
 using System;
 using System.Security;
@@ -82,29 +83,62 @@
 
         /// <summary>
         /// Converts the value to the type the existing variable already has; if the name is in no
-        /// collection nothing is written, so this overload never creates a new variable.
+        /// collection nothing is written, so this overload never creates a new variable. The
+        /// overload with createIfMissing can do that.
         /// </summary>
         public void SetValue(string name, object value)
         {
+            SetValue(name, value, false);
+        }
+
+        /// <summary>
+        /// Converts the value to the type the existing variable already has. If the name is in no
+        /// collection, createIfMissing decides whether a new variable is created or nothing is
+        /// written.
+        /// </summary>
+        /// <param name="name">The name of the variable.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="createIfMissing">
+        /// True to create a missing variable with a type that fits the value. A null value, or one
+        /// that fits none of the collections, then causes an exception.
+        /// </param>
+        public void SetValue(string name, object value, bool createIfMissing)
+        {
             Type variableType = GetVariableType(name);
 
+            if (variableType == null && createIfMissing)
+            {
+                // The branches below then convert and store the value as for an existing variable.
+                variableType = GetTypeForNewVariable(value);
+            }
+
             if (variableType == typeof(string))
             {
                 SetValue(name, value.ToString());
             }
             else if (variableType == typeof(SecureString))
             {
-                SetValue(name, value.ToString().ToSecureString());
+                // A SecureString is passed on as it is, since its text form is only the type name.
+                SetValue(name, value as SecureString ?? value.ToString().ToSecureString());
             }
             else if (variableType == typeof(long))
             {
-                // For example, a value of "42" becomes the number 42 through Convert.ToInt64.
+                // For example, a value of "42" becomes the number 42 through Convert.ToInt64, and
+                // a boolean becomes 1 or 0.
                 SetValue(name, Convert.ToInt64(value));
             }
             else if (variableType == typeof(Version))
             {
-                // The value is parsed from its text form, so "1.2.3" stores version 1.2.3.
-                _context.BA.Engine.VersionVariables[name] = new Version(value.ToString());
+                if (value is SetupVersion setupVersion)
+                {
+                    // The typed overload stores the wrapped Version without going through text.
+                    SetValue(name, setupVersion);
+                }
+                else
+                {
+                    // Other values are parsed from their text form, so "1.2.3" stores version 1.2.3.
+                    _context.BA.Engine.VersionVariables[name] = new Version(value.ToString());
+                }
             }
         }
 
@@ -135,6 +169,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the variable type for a value whose variable does not exist yet. Only the type of
+        /// the value counts, so the text "42" gives a string variable and not a numeric one.
+        /// </summary>
+        private static Type GetTypeForNewVariable(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (value is SecureString)
+            {
+                return typeof(SecureString);
+            }
+
+            if (value is Version || value is SetupVersion)
+            {
+                return typeof(Version);
+            }
+
+            // An enum reports the type code of its underlying integer type.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.String:
+                    return typeof(string);
+
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return typeof(long);
+
+                default:
+                    // Fractional numbers end up here too, as a numeric variable would round them.
+                    throw new ArgumentException(
+                        $"Cannot create a variable from a value of type {value.GetType()}.",
+                        nameof(value));
+            }
+        }
+
         public bool Exists(string name)
         {
             return GetVariableType(name) != null;
